When two saved requests are compared, the "都存在的值" section prints every shared cookie or query key twice, once per side, whether or not the values match. With dozens of cookies it is hard to spot the few whose values actually changed, and that is usually what matters when debugging why a hand-built request behaves differently from a captured one. The comparison output should also list just the shared keys whose values differ, with both values and a count at the end. Existing sections and their order should stay as they are.

ShowCompareDictionary is the core of every comparison in this class. It backs ShowCompareCookiesKey, and through it ShowFiddlerPostCooKies and ShowFiddlerSetCookies. Elsewhere in the program, Url uses it to compare two parsed query strings. It writes five sections: side 1 in full, side 2 in full, the shared keys, the keys only on side 2, and the keys only on side 1. For the shared keys, OutputSameCookieInfo prints two lines per key, the value from cookies1 and then the one from cookies2, with no hint of whether they are equal. The information is all there, but the reader has to compare each pair by eye.

I want a separate section that lists only the shared keys whose values differ. The alternative the code suggests is to change OutputSameCookieInfo so it skips equal pairs or marks differing ones. That would change the text of an existing section, and someone reading the full shared list today would lose it. A new helper next to OutputSameCookieInfo, with the same shape (enumerate cookies1, look up in cookies2, print through OutputCookieInfo with the optional format), leaves every existing section alone. I put the new section at the very end of ShowCompareDictionary, after "值2中不存在的值", so the order of what is printed today does not shift at all.

The helper returns how many keys it printed, and ShowCompareDictionary writes that as "共{0}个键的值不同". When nothing differs, the section is then not just an empty heading. A count of 0 is a clear answer.

Comparing values has two details. The first is null. SplitCookies stores null for a part without '=', and CombinCookies writes such an entry as "name=". So "b" on one side and "b=" on the other mean the same cookie, and I treat null as empty before comparing. The second is case. The dictionaries from SplitCookies ignore case on keys, and I look the key up with TryGetValue on cookies2 so that its own comparer decides. Values are compared ordinally and with case, because cookie values and query values are case-sensitive. "abc" against "ABC" is a real change. Url's ParseQuery dictionary probably has its own comparer and may also hold null values. Using the dictionary's comparer and normalising null should cover both without knowing more.

Here is one example. Comparing "sid=1; lang=zh; a=x" with "SID=2; lang=zh; a" gives, after FormatCookie and SplitCookies, {sid=1, lang=zh, a=x} and {SID=2, lang=zh, a=""}. Today the shared section prints sid 1, sid 2, lang zh, lang zh, a x, a, and that is where it ends. With the new section, the same output follows, and then "值不同的值：" lists sid with 1 and 2, and a with x and an empty value, followed by "共2个键的值不同". lang is left out because its values match. A second example is "a=1" against "a=". The a entry on side 2 is empty, so a is listed with 1 and empty. But "b" against "b=" lists nothing and reports 0, because FormatCookie turns both into "b=".

Keys present on only one side are never part of the new section, since TryGetValue fails and the loop moves on. Those keys are already covered by the two "不存在" sections. The printed key comes from cookies1, matching how OutputSameCookieInfo prints it. Printed values use the normalised strings, and that looks the same as today because string.Format already prints null as empty.

Nothing callers pass or receive changes. ShowCompareDictionary keeps its signature, and only the trace output grows. The summary comment on ShowCompareDictionary and the file header both describe the sections, so I update both to mention the new one. A test can attach a trace listener that collects text and check three things. The "值不同的值" section lists sid but not lang. The count line reads "共2个键的值不同" for the first example. A pair like "b" against "b=" gives a count of 0.

@@ -6,7 +6,8 @@
  * keeps one cookie string: CombinCookies(WebResponse, old) folds each response's Set-Cookie values
  * into it, and AddCookies loads it into a CookieContainer before the next request. The Show
  * methods read two files, pull out the URL, body line and cookie headers, and print each side, the
- * shared keys and the keys found on only one side.
+ * shared keys, the keys found on only one side, and then the shared keys whose values differ,
+ * followed by how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -382,7 +383,8 @@
 
         /// <summary>
         /// Prints both dictionaries in full, then each shared key with its value from side 1 and
-        /// side 2, then keys only in side 2, then keys only in side 1.
+        /// side 2, then keys only in side 2, then keys only in side 1, and last the shared keys
+        /// whose values differ, with a line giving their count.
         /// </summary>
         internal static void ShowCompareDictionary(IDictionary<string, string> cookieDic1, IDictionary<string, string> cookieDic2)
         {
@@ -405,6 +407,11 @@
             Trace.WriteLine(string.Empty);
             Trace.WriteLine("值2中不存在的值：");
             OutputDifferentCookieInfo(cookieDic1, cookieDic2);
+            Trace.WriteLine(string.Empty);
+
+            Trace.WriteLine("值不同的值：");
+            var changedCount = OutputChangedCookieInfo(cookieDic1, cookieDic2);
+            Trace.WriteLine(string.Format("共{0}个键的值不同", changedCount));
             Trace.WriteLine(string.Empty);
         }
 
@@ -545,6 +552,33 @@
         }
 
         /// <summary>
+        /// Prints each key found in both sides whose values differ, as two lines like
+        /// OutputSameCookieInfo, and returns how many such keys there are.
+        /// </summary>
+        static int OutputChangedCookieInfo(IEnumerable<KeyValuePair<string, string>> cookies1, IDictionary<string, string> cookies2, string format = null)
+        {
+            var count = 0;
+            foreach (var kv in cookies1)
+            {
+                var key = kv.Key;
+                string cookie2;
+                // The lookup uses cookies2's own key comparison; keys on one side only are skipped.
+                if (!cookies2.TryGetValue(key, out cookie2))
+                    continue;
+                // A null value, stored for a part without '=', counts as empty, since CombinCookies
+                // writes both as "name=". Values are compared case-sensitively.
+                var cookie = kv.Value ?? string.Empty;
+                cookie2 = cookie2 ?? string.Empty;
+                if (string.Equals(cookie, cookie2, StringComparison.Ordinal))
+                    continue;
+                OutputCookieInfo(key, cookie, format);
+                OutputCookieInfo(key, cookie2, format);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 拆分Cookie
         /// </summary>
         /// <param name="cookie"></param>
